Cylinder statuses and cylinder sides can be turned into display text, but there is no way back. Code that holds only a label, such as a value typed by a user or taken from a report, cannot tell which status or side it stands for without repeating the language lookups itself. We want to recognise such text in the active language, tolerating differences in letter case and surrounding blanks. Text that is blank, unknown or ambiguous must give no value rather than a guess. Existing display texts must stay as they are.

The class maps each enum member to a language key and reads the text for that key from the language manager. Everything runs in one direction: a status or a side goes in, a string comes out, and anything unmatched comes out as an empty string. Report items store their side and status as exactly these strings, so labels do travel through the program without the enum value beside them. Once that has happened, nothing here helps to recover the value.

The obvious approach is a second pair of switches that compares text against each language key. I don't want that, because the mapping would then exist twice and a new member could be added to one direction and forgotten in the other. The forward methods already know every label, so the reverse can walk the enum members, ask the forward method for each label, and compare. A member that gains a key is then recognised with no further work. A dictionary built once would be faster, but it would hold the labels of whichever language was active when it was built, and with so few members the walk costs very little.

Statuses and sides need identical matching, so I put the walk in one private generic helper, FindByLabel, which takes the text and the forward method as a delegate. Two thin public methods, StringToCylinderStatus and StringToCylinderSide, call it with CylinderStatusToString and CylinderSideToString. They return a nullable enum. The empty string that marks an unmatched value going forward has no counterpart among the enum members, and returning a default member would present a failed match as a real status or side.

Take the side whose key is Languages.Keys.BSide, and suppose the active language gives it the label "B side". Today CylinderSideToString turns BSide into "B side", and there is nothing to call with that string. With the new method, "B side" gives BSide, and so does "  b SIDE ", because both strings are trimmed and compared with OrdinalIgnoreCase. I choose the ordinal comparison so that the result does not shift with the thread's culture, which need not agree with the language the manager is using. A text like "C side" gives null, assuming no other side carries that label.

The empty string needs care. The forward methods return it for values they do not handle, so a naive comparison would match empty input to any member that lacks a key. Rejecting null or blank text at the start settles this: the remaining text always has at least one visible character and cannot equal an empty label. The manager might also return null for a missing entry, which I have not confirmed, so the label is trimmed with a null-conditional call and a null label simply fails to match.

Ambiguity is the other case worth deciding. Labels come from translations, and a translation could give two members the same word. Taking the first hit would quietly pick a value by enum order, so the helper returns null when a second member matches. The limitation that remains is language: text produced under one language is not recognised after switching to another, unless the words coincide. I state in the comments that matching uses the active language, so that nobody takes these labels for a storage format.

The forward methods keep their signatures and results, so the report code and the status value converter are unaffected. The header comment needs to mention the second direction, and System has to be imported for Enum, Func and StringComparison. Tests should use a stub language manager and pin down that every member with a distinct label survives the round trip, that case and outer blanks are ignored, that null, blank and unknown text give null, and that two members sharing a label give null for that label.

@@ -3,7 +3,10 @@
  * to a language key and reading that key from a lazily resolved language manager. The manager is
  * fetched from the service locator on first use and kept in a static field for later calls.
  * Unmatched values yield an empty string.
+ * The reverse direction finds the enum member whose text in the active language equals a given
+ * label. Blank, unknown or ambiguous labels yield null.
  */
+using System;
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
 
@@ -18,6 +21,30 @@
         private static ILanguageManager _languageManager;
 
         private static ILanguageManager LanguageManager => _languageManager ?? (_languageManager = ServiceLocator.Current.GetService<ILanguageManager>());
+
+        /// <summary>
+        /// Finds the only enum member whose label equals the text, ignoring case and outer blanks.
+        /// </summary>
+        private static T? FindByLabel<T>(string text, Func<T, string> toLabel) where T : struct
+        {
+            // Members without a language key have an empty label, so blank text must not match.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var wanted = text.Trim();
+            T? match = null;
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!string.Equals(toLabel(value)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A translation may give two members the same label; do not guess between them.
+                if (match.HasValue)
+                    return null;
+                match = value;
+            }
+            return match;
+        }
 
         /// <summary>
         /// Status labels reuse shared keys, so Lost here shows the same text as a lost key or
@@ -41,6 +68,14 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the status shown as the given text in the active language, or null.
+        /// </summary>
+        public static ElvoTor.Types.Cylinders.CylinderStatus? StringToCylinderStatus(string text)
+        {
+            return FindByLabel<ElvoTor.Types.Cylinders.CylinderStatus>(text, CylinderStatusToString);
+        }
+
         public static string CylinderSideToString(ElvoTor.Types.Cylinders.CylinderSide cylinderSide)
         {
             switch (cylinderSide)
@@ -56,5 +91,13 @@
             // Fallback for side values other than Both, ASide and BSide.
             return "";
         }
+
+        /// <summary>
+        /// Returns the side shown as the given text in the active language, or null.
+        /// </summary>
+        public static ElvoTor.Types.Cylinders.CylinderSide? StringToCylinderSide(string text)
+        {
+            return FindByLabel<ElvoTor.Types.Cylinders.CylinderSide>(text, CylinderSideToString);
+        }
     }
 }
